Food transfer and food copy finish entering seat-picking mode with the same view switch and seat refresh, spelled out separately, and only one explains why the order matters. Keep that sequence and its explanation in one place so the two modes cannot drift apart. Behaviour must not change.

Both food handlers end the same way. After clearing `_listDeskInfo`, each publishes "ShowMainView", then "ShowHallSeatsView", sets `_isAllowRefreshSeats` to true and calls `AsyncRefreshSeats`. The order of the two messages matters: the comment in the food transfer handler says the seats view must end up inside the main view. The food copy handler relies on the same order but carries no such remark, so someone could reorder or extend one sequence and miss the other.

I move those four statements into a private method, `ShowFoodPickingSeatsView`, and carry the ordering comment along with them. I leave `_listDeskInfo.Clear()` in each handler. It resets the selection, which is a different concern from showing the view, and in the transfer handler it has its own note about needing a non-null list. I also prefer this to folding both handlers into one parameterised method: their mode setup differs, since copy uses multi-select and the `CopyFoods` type, and that setup reads better where each message is handled.

Take a food transfer that arrives with one seat left in `_listDeskInfo` and `_isAllowRefreshSeats` false. Today the list is emptied, "ShowMainView" and then "ShowHallSeatsView" go out, the flag becomes true and a refresh starts. With the shared method the same steps happen in the same order, and a food copy message starting from the same state gets the same result. If `_listDeskInfo` were null, `Clear` would still throw before either view message is published, because it stays ahead of the call.

The method is private and takes no arguments, so nothing outside the class has to change. The view model's constructor calls `InitEventAggregator`, and that stays as it is. A test should send each food message and pin down that "ShowMainView" precedes "ShowHallSeatsView", that the earlier selection is gone, and that refreshing is allowed before the seat refresh begins.

@@ -145,12 +145,7 @@
                // Clears the existing list in place rather than replacing it, so this needs
                // _listDeskInfo to be non-null already.
                _listDeskInfo.Clear();
-               // ShowMainView is published before ShowHallSeatsView so the seats view ends up
-               // shown inside the main view.
-               _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("ShowMainView"));
-               _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("ShowHallSeatsView"));
-               _isAllowRefreshSeats = true;
-               AsyncRefreshSeats();
+               ShowFoodPickingSeatsView();
            }, true);
 
             // Same steps as food transfer, but with multi-select and the CopyFoods type, so one
@@ -169,10 +164,7 @@
                _isCombiningSeats = false;
                _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("ShowBK") { MessageData = { DeskName = DeskName } });
                _listDeskInfo.Clear();
-               _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("ShowMainView"));
-               _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("ShowHallSeatsView"));
-               _isAllowRefreshSeats = true;
-               AsyncRefreshSeats();
+               ShowFoodPickingSeatsView();
            }, true);
 
             // Desk change neither publishes the view-switch messages nor sets
@@ -463,6 +455,16 @@
 
             #endregion
         }
+
+        // Shared closing step of the food transfer and food copy modes. ShowMainView is published
+        // before ShowHallSeatsView so the seats view ends up shown inside the main view.
+        private void ShowFoodPickingSeatsView()
+        {
+            _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("ShowMainView"));
+            _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("ShowHallSeatsView"));
+            _isAllowRefreshSeats = true;
+            AsyncRefreshSeats();
+        }
         #endregion
     }
 }
